The PLC handshake for mapped commands is fragile. Whenever a mapped command runs, its bit port should drop back to false so the PLC knows the request has been handled. Today that reset is skipped when the message value falls outside the entry's parameter list, when the command throws, or when the command is resolved only after configuration. A command that cannot carry a bit port even makes configuration fail. Every attempt should end with the entry's port cleared. An out-of-range value should run nothing instead of throwing. Commands without bit-port support should still work.

The component turns kind-2 PLC messages into command calls. Each Command entry in the configuration has an Index, a command name, an optional BitPort name and optional typed children. When a message arrives, value1 picks the entry and value2 goes to InternalMsgCommand.Execute on the application's BeginCall queue. The bit port is the acknowledgement half of a handshake. The PLC presumably raises it with the request and waits for the application to set it back to false. That reset is the part I am reworking.

Right now the reset lives at the very end of Execute and reaches the port through the command: ((IMCBitPortBindCommand)Command).BitPort. Several paths never get that far. If the entry has children and value2 is outside the list, ParameterValue[index] throws ArgumentOutOfRangeException before anything else happens. That includes a negative value. If Command.Execute throws, the reset is skipped too. In both cases the exception escapes into the BeginCall callback and the port stays true. The PLC is then left waiting for an acknowledgement that never comes.

Configure has two weaknesses of its own. It binds the port only when mc.Command already resolves at configuration time. A command that first resolves by name at the first message therefore never gets its port, and nothing is cleared later. The cast to IMCBitPortBindCommand is also unconditional. A named bit port paired with an ordinary command throws InvalidCastException out of Configure. That aborts the loop for every later entry, and IsConfigured is never set. Execute has the same cast, so such an entry throws on every run even when no port is involved.

A concrete case shows the difference. Take an entry with Index 5, BitPort "Ack" and children Int 10 and Int 20, whose command implements the bind interface. Message (2, 5, 1) today runs the command with 20 and clears Ack. After the change it does exactly the same. Message (2, 5, 2) today throws on ParameterValue[2], the command does not run, and Ack stays true. After the change no command runs, no exception leaves Execute, and Ack is set to false. A second case is the same entry pointing at a command that does not implement the bind interface. Configure currently throws at the cast. After the change it records the port on the entry, leaves the command alone, runs the command normally and clears Ack afterwards.

The fix I want is for each entry to own its port. The command should no longer be the only place the port is reachable. Configure still looks the port up through Owner.Owner.BitPortManager.GetBitPort. It then gives the entry two small delegates: one that assigns the port to a bindable command, and one that sets the port's Value to false. I use delegates because that lets the nested class hold the port without naming its concrete type. The code only relies on what it already does: assigning the looked-up object to BitPort, and setting Value to false on a port.

I considered keeping the port only on the command and just wrapping the existing cast in an as-check. That would stop the InvalidCastException. But a non-bindable command would then have no port to clear at all. The late-resolution gap would also stay, because the binding would still happen only once, in Configure. Storing the port on the entry covers both. It also keeps the old binding for commands that want it, since some commands probably read their BitPort themselves.

Binding becomes lazy. AttachBitPort stores the delegates and tries to bind straight away. This matches today's behaviour for commands that already resolve, so they receive their port during Configure as before. If the command is not yet resolvable, Execute tries again once Command is non-null. A flag makes sure the bind delegate runs at most once per attachment. For a command that is not bindable, the attempt simply marks itself done without casting.

Execute becomes a try/finally. The finally block calls the release routine. That routine clears the entry's own port when one was attached. Otherwise it falls back to what the code does today: it clears the command's BitPort, but only when the command is bindable and has a port. The fallback matters for entries with no BitPort attribute, whose command may still carry a port bound some other way. Today's code clears that port, and I do not want to lose that.

There is one deliberate behaviour change. An unresolved command now still clears the entry's port. Today Execute returns early before the reset. From the PLC's point of view, a command name that does not exist is still a handled request, and leaving the flag up would stall the handshake. When there is no own port and no command, the fallback does nothing, which is the same as today.

For the parameter, I keep the existing rules except at the boundary. With no children, the parameter stays null. With children but an empty list, which happens when the children are only comments or unrecognised names, value2 itself is still passed. With a non-empty list, an index with index < 0 || index >= ParameterValue.Count now returns before the command is consulted, and the finally still clears the port. I chose to run nothing rather than clamp the index, because quietly substituting a different preset would be worse than doing nothing.

Exceptions thrown by CanExecute or Execute are not swallowed. They still propagate to the BeginCall caller as they do now. The only difference is that the port has already been reset by then. Catching them here would hide real faults in commands, and that is not what this change is about.

Comments have to follow the code. The header currently says Configure "binds each named bit port to its command", which is no longer the whole story. The Configure summary claims the cast requires the interface, which becomes false. The inline comment in Execute about the cast throwing goes away with the cast. The example in PlcMessage gets a note about an out-of-range value. The entry-level comment about an index outside the list throwing is replaced as well.

Some edge cases to note. If Configure runs twice, AttachBitPort resets the bound flag and rebinds, so a re-lookup of the port takes effect. Two entries may share a port name. Each then holds its own delegates over the same port object, and either entry clears it, which matches what the PLC expects. Entries with an empty or unknown BitPort attach nothing and rely on the fallback, as described above.

Tests should pin down four things. An out-of-range value2, including a negative one, runs no command, does not throw and leaves the port false. A throwing command still leaves the port false and still throws. A non-bindable command with a named port lets Configure finish with IsConfigured true, runs normally and clears the port. A command that resolves only after Configure receives its port on the first Execute. A regression case with an in-range value should show the same parameter selection as today.

@@ -1,9 +1,11 @@
 /*
  * Runs application commands in response to PLC messages of kind 2, as configured under a Commands
  * XML element. Build parses each Command entry into an InternalMsgCommand with its index, command
- * name, optional bit port name and parameters. Configure binds each named bit port to its command.
+ * name, optional bit port name and parameters. Configure resolves each named bit port for its
+ * entry and also hands it to commands that accept one.
  * When a message arrives, value1 picks the entry whose Index matches and value2 is handed to its
- * Execute, queued through BeginCall; after each attempt the bound bit port is set back to false.
+ * Execute, queued through BeginCall; after each attempt the entry's bit port is set back to false,
+ * also when the message value is out of range, the command is missing or it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +121,21 @@
         }
 
         /// <summary>
-        /// The cast requires each resolved command to implement IMCBitPortBindCommand.
+        /// Resolves each entry's bit port. Commands implementing IMCBitPortBindCommand also get the
+        /// port assigned, now or once they resolve; other commands run without it and the entry
+        /// clears the port itself.
         /// </summary>
         public override void Configure()
         {
             foreach (var mc in commands)
             {
-                // Entries with no port name, an unknown port or an unresolved command are left
-                // unbound.
+                // Entries with no port name or an unknown port are left without a port.
                 if (!string.IsNullOrWhiteSpace(mc.BitPortName))
                 {
                     var bit = Owner.Owner.BitPortManager.GetBitPort(mc.BitPortName);
-                    if (bit != null && mc.Command != null)
-                    {
-                        ((IMCBitPortBindCommand)mc.Command).BitPort = bit;
+                    if (bit != null)
+                    {
+                        mc.AttachBitPort(c => c.BitPort = bit, () => bit.Value = false);
                     }
                 }
             }
@@ -152,7 +155,8 @@
             if (Condition(msg, value1, value2))
             {
                 // Example: message (2, 5, 1) queues the entry with Index 5 using its second
-                // parameter, or the value 1 itself when its list is empty.
+                // parameter, or the value 1 itself when its list is empty. With a one-item list the
+                // same message runs nothing and only clears the entry's bit port.
                 var cm = commands == null ? null : commands.FirstOrDefault(o => o.Index == value1);
                 if (cm != null)
                 {
@@ -207,31 +211,93 @@
                 }
             }
 
+            Action<IMCBitPortBindCommand> bindBitPort;
+            Action clearBitPort;
+            bool isBitPortBound;
+
+            /// <summary>
+            /// Remembers how to bind and clear the entry's bit port, and binds it to the command
+            /// right away when the command already resolves.
+            /// </summary>
+            public void AttachBitPort(Action<IMCBitPortBindCommand> bind, Action clear)
+            {
+                bindBitPort = bind;
+                clearBitPort = clear;
+                isBitPortBound = false;
+                TryBindBitPort();
+            }
+
+            void TryBindBitPort()
+            {
+                if (isBitPortBound || bindBitPort == null || Command == null)
+                {
+                    return;
+                }
+
+                // Commands without bit port support run without it.
+                var bindable = Command as IMCBitPortBindCommand;
+                if (bindable != null)
+                {
+                    bindBitPort(bindable);
+                }
+                isBitPortBound = true;
+            }
+
+            void ReleaseBitPort()
+            {
+                if (clearBitPort != null)
+                {
+                    clearBitPort();
+                    return;
+                }
+
+                // Without a port of its own, the entry clears whatever port the command carries.
+                var bindable = Command as IMCBitPortBindCommand;
+                if (bindable != null && bindable.BitPort != null)
+                {
+                    bindable.BitPort.Value = false;
+                }
+            }
+
             public void Execute(int index)
             {
-                object parameter = null;
-                if (IsValidParameter)
-                {
-                    // An index outside a non-empty parameter list throws.
-                    parameter = ParameterValue.Count > 0 ? ParameterValue[index] : index;
-                }
-
-                // An unresolved command makes the call return without running anything.
-                if (Command == null)
-                {
-                    return;
-                }
-
-                if (Command.CanExecute(parameter))
-                {
-                    Command.Execute(parameter);
-                }
-
-                // The bound bit port is cleared after each attempt, whether or not the command
-                // ran; the cast throws for a command not implementing IMCBitPortBindCommand.
-                if (((IMCBitPortBindCommand)Command).BitPort != null)
-                {
-                    ((IMCBitPortBindCommand)Command).BitPort.Value = false;
+                try
+                {
+                    object parameter = null;
+                    if (IsValidParameter)
+                    {
+                        if (ParameterValue.Count > 0)
+                        {
+                            // An index outside a non-empty parameter list runs nothing.
+                            if (index < 0 || index >= ParameterValue.Count)
+                            {
+                                return;
+                            }
+                            parameter = ParameterValue[index];
+                        }
+                        else
+                        {
+                            parameter = index;
+                        }
+                    }
+
+                    // An unresolved command makes the call return without running anything.
+                    if (Command == null)
+                    {
+                        return;
+                    }
+
+                    TryBindBitPort();
+                    if (Command.CanExecute(parameter))
+                    {
+                        Command.Execute(parameter);
+                    }
+                }
+                finally
+                {
+                    // The bit port is cleared after each attempt, whether the command ran, was
+                    // skipped or threw.
+                    ReleaseBitPort();
                 }
             }
         }
